The only way to ask the festival task table whether an ID exists is to fetch its row, which in index mode reads and caches a record nobody needs. Callers should get a yes or no answer without that cost, and existing lookups should return what they do now.

In index mode the lookup in GetFestivalTask already does the work in two steps. It loads the index through _LoadTableAbstract and looks the key up in m_oMapKey2OffsetInfo, returning null if either fails. Only then does it call _ReadLoadByKey for the record. The first step is a complete answer to "does this ID exist", but it is locked inside a method that always goes on to the second. The count just above HasRealLoad already comes straight from the index, so a membership question can be answered the same way.

I add a public HasFestivalTask(UInt32 key) beside the count and let the index branch of GetFestivalTask call it, so existence is decided in one place. Wrapping GetFestivalTask(key) != null would be shorter, but it would keep the record read I want to avoid. Exposing the choice through TableAbstract is no better, since callers would have to know which layout is active. For tab files and the plain binary layout there is no index to consult, so the new method loads the table fully if needed and checks m_oMapCfg.

Take an index holding IDs 5 and 7. Today, asking about 7 means GetFestivalTask(7), which goes on to _ReadLoadByKey; asking about 6 returns null after the index miss. With the new method, 7 gives true and 6 gives false, and neither reads a record. GetFestivalTask(7) still reaches _ReadLoadByKey and GetFestivalTask(6) still returns null.

One difference needs stating in the comment: true means the index lists the key, not that its record decodes. With a damaged record the new method can say true while GetFestivalTask probably yields null. A table that cannot be loaded gives false. CTaskBag takes the whole map through GetAllFestivalTask, so it is not affected. Tests should pin a present and an absent ID in each layout, that m_oMapCfg does not grow after an index-mode check, and that a fetch following a check still returns the row.

@@ -441,12 +441,7 @@
         }
         else
         {
-            if (!_LoadTableAbstract())
-            {
-                return null;
-            }
-            TableAbstractOffsetInfo oInfo = null;
-            if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(key, out oInfo))
+            if (!HasFestivalTask(key))
             {
                 return null;
             }
@@ -510,6 +505,19 @@
         }
 		return (UInt32)m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
 	}
+
+    /// <summary>
+    /// Tells whether the table has the key. Index mode answers from the index without reading the
+    /// record, so true does not promise that the record decodes. False if loading fails.
+    /// </summary>
+    public bool HasFestivalTask(UInt32 key)
+    {
+        if (!HasTableAbstract || m_bIsTabFile)
+        {
+            return (m_bRealLoad || RealLoad()) && m_oMapCfg.ContainsKey(key);
+        }
+        return _LoadTableAbstract() && m_oTableAbstract.m_oMapKey2OffsetInfo.ContainsKey(key);
+    }
 
     public bool HasRealLoad
     {
